The word level gives the player nothing to go on except a fixed error dialog. A child who misspells "dragon" gets "Palabra incorrecta" and an emptied box, again and again, with no idea how long the word is or which letters are wrong. That is a poor fit for a game meant to support readers who struggle with spelling.

The level should show one blank per letter of the answer from the start. Each wrong, non-empty word should uncover one more letter from the beginning. A visible count of failed attempts should be shown. Once solved, the whole word appears.

Pasted text with spaces and an empty box should not count as attempts. The existing messages and the Siguiente flow stay as they are.

Today the level works in a simple way. The answer is a local string in btnComprobar31_Click, compared with the trimmed box text using OrdinalIgnoreCase. A match makes btnSiguiente31 visible. A miss shows "Palabra incorrecta. Intenta de nuevo" and clears the box. The form keeps no memory of how the player is doing, so the tenth failure looks exactly like the first. Nothing on screen says how many letters are expected.

For a spelling game that is the real gap. The player cannot tell whether "dragn" was one letter short or wholly wrong. I want the form itself to carry a hint that grows with each miss.

The design is a label above the text box showing the answer as spaced slots, "_ _ _ _ _ _" for the six letters of "dragon". A failed attempt counter drives how many leading letters are uncovered. A second label below Siguiente reads "Intentos fallidos: n". Revealing from the start of the word suits the task: the player builds the word left to right, the way they type it.

To make that possible, the answer has to be reachable outside the click handler. The hint builder needs its length and letters, so the local respuestaCorrecta becomes a private const RespuestaCorrecta on the form, still "dragon". The comparison keeps OrdinalIgnoreCase. So "Dragon", which the world-3 test passes through ResolverNivel, still opens Siguiente exactly as before. A const keeps the hint and the check from drifting apart, since both read the same value.

I also considered adding a "Pista" button that the player presses to reveal a letter. That would put a new choice on a screen that is deliberately sparse: one box, one check button and one continue button. Tying the reveal to failed attempts needs no extra decision from the child, and it stays inside the flow Comprobar already has.

Counting rules matter. The pasted-text branch, where the trimmed text still contains an inner space, keeps its own "Solo puedes ingresar una palabra sin espacio" message and does not count: the player never offered a word. An empty box still falls to the incorrect-word branch with the same warning, as the existing comment says. I guard the counter with textoIngresado.Length > 0, so that pressing Enter on an empty box gives away no letters. Only a real, non-empty wrong word increments intentosFallidos31.

After a success the state has to stay sensible. Comprobar stays enabled and the box stays editable once Siguiente appears. So a player could type something wrong afterwards and press Enter, which still clears the box and shows the warning as today. Without care, that would bump the counter and drop the hint from the full word back to a partial one.

I add a nivelResuelto31 flag, set on the first match. While it is set, wrong attempts neither count nor change the hint. I deliberately do not read btnSiguiente31.Visible for this. That getter reports effective visibility, so it is probably false whenever the form is not shown, for example when the level is driven from a test without being displayed.

The hint text comes from one private method, ActualizarPista31, with no parameters. If the level is solved, all letters are revealed. Otherwise the number revealed is Math.Min(intentosFallidos31, RespuestaCorrecta.Length), so the counter can keep growing without indexing past the word. The method builds the slots with a StringBuilder, putting a space between slots so each one reads apart in a large font. It writes the attempt text to the second label in the same call, so the two labels never disagree. The StringBuilder is written fully qualified, matching how the designer code names System.Drawing types, so no new using line is needed.

The method is called in three places. The constructor calls it after InitializeComponent, so the blanks and "Intentos fallidos: 0" are there when the form opens. The success branch calls it after setting the flag. The counting failure branch calls it before the message box, so the new letter is already on screen when the dialog closes.

Two examples show the effect. Under the present lines, typing "dargon" and pressing Enter shows the warning and empties the box, and the screen looks the same as before. Under the new lines, the same input first sets the counter to 1. The hint reads "d _ _ _ _ _" and the count reads "Intentos fallidos: 1", and then the same warning appears. After three such misses the hint is "d r a _ _ _". After six it shows the whole word, and further misses only raise the count. Typing "DRAGON" at any point still reveals Siguiente, and the hint becomes "d r a g o n".

On the layout side, InitializeComponent gains two Label fields, lblPista31 and lblIntentos31. They are constructed next to the buttons, configured in the same designer style, and added to Controls ahead of menu. Both use a transparent background over the FONDO image and the OpenDyslexicAlta font already used on the buttons, with MiddleCenter alignment. The hint sits at (409, 370), above the box at y 450, at the box's width of 316. The count sits at (409, 700), under Siguiente, which ends at y 681. They take TabIndex 4 and 5, after the existing controls, so keyboard focus order does not change. Labels do not take focus anyway.

The header comment at the top of the file describes the level's behaviour, so I extend it to mention the hint and the counter. The comment above the comparison currently notes that an empty box fails. I keep that and add that an empty box does not count as an attempt, since the new rule would otherwise surprise a reader. The remarks about "dragón" failing under OrdinalIgnoreCase remain true and stay.

Nothing callers rely on changes. The parameterless constructor is intact. btnComprobar31, btnSiguiente31 and the button names the tests probably reach by reflection are untouched. The Siguiente and menu handlers are not modified.

A test should pin down several things. A fresh form shows six underscores and a zero count. One non-empty wrong word reveals "d" and sets the count to 1. An empty submission and a pasted "dra gon" leave both labels unchanged. Seven misses never show more than six letters. After a correct "Dragon", a later wrong word leaves the hint complete and the count frozen.

@@ -2,7 +2,9 @@
  * One word-answer level. The player types into a box that refuses whitespace keys, and Comprobar
  * (also fired by Enter) compares the trimmed text with a fixed word. Only a match reveals
  * Siguiente, which replaces this form with the next level's legend screen. Menu can be reached at
- * any time and leaves this form hidden.
+ * any time and leaves this form hidden. Above the box a hint shows one blank per letter of the
+ * word; each wrong, non-empty word uncovers one more letter from the start and raises the count of
+ * failed attempts shown below Siguiente. Solving the level shows the whole word.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,15 @@
         private System.Windows.Forms.Button btnComprobar31;
         private System.Windows.Forms.Button btnSiguiente31;
         private System.Windows.Forms.Button menu;
+        private System.Windows.Forms.Label lblPista31;
+        private System.Windows.Forms.Label lblIntentos31;
+
+        // Palabra que resuelve el nivel; también da forma a la pista
+        private const string RespuestaCorrecta = "dragon";
+
+        // Cada intento fallido revela una letra más de la pista
+        private int intentosFallidos31 = 0;
+        private bool nivelResuelto31 = false;
         private System.ComponentModel.IContainer components = null;
 
         public Juego3Nivel1()
@@ -25,11 +36,12 @@
             InitializeComponent();
             // Enter anywhere on the form clicks Comprobar.
             this.AcceptButton = btnComprobar31;
+            // The hint starts with every letter hidden, so the player sees the word's length.
+            ActualizarPista31();
         }
 
         private void btnComprobar31_Click(object sender, EventArgs e)
         {
-            string respuestaCorrecta = "dragon";
             string textoIngresado = txtCorrecta31.Text.Trim();
 
             // Typed spaces are already blocked by the KeyPress filter, so this branch catches
@@ -43,13 +55,22 @@
             else
             {
                 // OrdinalIgnoreCase lets "DRAGON" and "Dragon" pass, but "dragón" fails because
-                // the accented letter is a different character. An empty box also fails here.
-                if (textoIngresado.Equals(respuestaCorrecta, StringComparison.OrdinalIgnoreCase))
+                // the accented letter is a different character. An empty box also fails here, but
+                // it does not count as an attempt, so it uncovers no letter.
+                if (textoIngresado.Equals(RespuestaCorrecta, StringComparison.OrdinalIgnoreCase))
                 {
                     btnSiguiente31.Visible = true; // Se muestra el botón de siguiente nivel
+                    nivelResuelto31 = true;
+                    ActualizarPista31();
                 }
                 else
                 {
+                    // Once solved, later wrong words neither count nor shrink the hint.
+                    if (!nivelResuelto31 && textoIngresado.Length > 0)
+                    {
+                        intentosFallidos31++;
+                        ActualizarPista31();
+                    }
                     MessageBox.Show("Palabra incorrecta. Intenta de nuevo", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtCorrecta31.Clear();
                 }
@@ -69,6 +90,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the hint as one slot per letter of RespuestaCorrecta, separated by spaces so each
+        /// slot reads apart. Every failed attempt uncovers one more letter from the start, never
+        /// more than the word has; once the level is solved the whole word is shown. The failure
+        /// count is refreshed at the same time.
+        /// </summary>
+        private void ActualizarPista31()
+        {
+            int letrasReveladas = nivelResuelto31
+                ? RespuestaCorrecta.Length
+                : Math.Min(intentosFallidos31, RespuestaCorrecta.Length);
+
+            System.Text.StringBuilder pista = new System.Text.StringBuilder();
+            for (int i = 0; i < RespuestaCorrecta.Length; i++)
+            {
+                if (i > 0)
+                {
+                    pista.Append(' ');
+                }
+                // Las letras aún ocultas se muestran como guion bajo
+                pista.Append(i < letrasReveladas ? RespuestaCorrecta[i] : '_');
+            }
+
+            lblPista31.Text = pista.ToString();
+            lblIntentos31.Text = "Intentos fallidos: " + intentosFallidos31;
+        }
+
         private void btnSiguiente31_Click(object sender, EventArgs e)
         {
             // Abrir la leyenda del nivel 2
@@ -101,6 +149,8 @@
             this.btnComprobar31 = new System.Windows.Forms.Button();
             this.btnSiguiente31 = new System.Windows.Forms.Button();
             this.menu = new System.Windows.Forms.Button();
+            this.lblPista31 = new System.Windows.Forms.Label();
+            this.lblIntentos31 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtCorrecta31
@@ -162,6 +212,26 @@
             this.menu.UseVisualStyleBackColor = false;
             this.menu.Click += new System.EventHandler(this.menu_Click);
             // 
+            // lblPista31
+            // 
+            this.lblPista31.BackColor = System.Drawing.Color.Transparent;
+            this.lblPista31.Font = new System.Drawing.Font("OpenDyslexicAlta", 24F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.lblPista31.Location = new System.Drawing.Point(409, 370);
+            this.lblPista31.Name = "lblPista31";
+            this.lblPista31.Size = new System.Drawing.Size(316, 60);
+            this.lblPista31.TabIndex = 4;
+            this.lblPista31.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblIntentos31
+            // 
+            this.lblIntentos31.BackColor = System.Drawing.Color.Transparent;
+            this.lblIntentos31.Font = new System.Drawing.Font("OpenDyslexicAlta", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.lblIntentos31.Location = new System.Drawing.Point(409, 700);
+            this.lblIntentos31.Name = "lblIntentos31";
+            this.lblIntentos31.Size = new System.Drawing.Size(316, 40);
+            this.lblIntentos31.TabIndex = 5;
+            this.lblIntentos31.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // Juego3Nivel1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
@@ -169,6 +239,8 @@
             this.BackgroundImage = LisdexiaJuego.Properties.Resources.FONDO;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.ClientSize = new System.Drawing.Size(1924, 1055);
+            this.Controls.Add(this.lblIntentos31);
+            this.Controls.Add(this.lblPista31);
             this.Controls.Add(this.menu);
             this.Controls.Add(this.btnSiguiente31);
             this.Controls.Add(this.btnComprobar31);
